When the local service on loopback answers a command with a non-success HTTP status, the HTTP helpers log the failure and rethrow, but they never release the error response that comes with the exception. GetHttp also leaves its response open if reading the body fails. Each such reply keeps a connection to the service checked out. After a couple of failed commands, later calls such as fetching the certificate list or clearing the stamp cache can stall until the 30-second timeout. Callers should see the same errors as today, but every response should be released.

PostHttp and GetHttp both call GetResponse inside a try block and catch WebException. They log the message with a "PostHttp" or "GetHttp" prefix and rethrow. When the server replies with an error status, HttpWebRequest raises a WebException whose Response property holds a live HttpWebResponse, and the documented contract is that the caller closes it. Neither catch block touches webEx.Response. That response keeps its underlying connection checked out of the service point for the host. In a desktop .NET Framework process the per-host connection limit is probably the default of two. Every command here goes to the same loopback base address, so two unreleased error responses are probably enough to make the next request wait for a free connection until its Timeout of 30000 ms runs out.

GetHttp has a second leak. It keeps the HttpWebResponse in a plain local and only closes the StreamReader after ReadToEnd. If ReadToEnd or the reader's construction throws, the response is never closed. In that case the generic catch only logs the failure and returns an empty string, so the connection stays held with nothing to show for it. PostHttp already wraps its response and reader in using blocks, so its success path is fine. I give GetHttp the same shape.

For the error path I add one small private static helper that closes webEx.Response when it is not null. Both WebException catch blocks call it right after logging and before the existing throw webEx. I keep the close inside an empty try/catch. Closing a half-broken response can itself throw, and I do not want that to replace the WebException that GetUserCertList and SetConfigType already handle and ClearStamp passes on to its caller. Response is null for timeouts, refused connections and name failures, so the helper checks for null and does nothing then.

I considered reading the error body into the log before closing it. That would change the logged text and is a separate concern, so I leave the log lines exactly as they are. I also leave the rethrow as throw webEx. Callers and their messages stay the same: GetUserCertList still returns null on a transport failure, SetConfigType still returns false, and ClearStamp still lets the exception reach its caller. I also leave the request stream in PostHttp alone. Disposing it after a failed Write can raise a different error about incomplete bytes, and that would change what gets logged.

Take SetConfigType when the service answers HTTP 500 three times in a row. Today the first two calls log "PostHttp" plus the message and return false, and each one leaves a response open. The third call probably blocks in GetRequestStream or GetResponse for up to 30 seconds, then fails with a timeout message and still returns false. With the helper in place, all three calls log the same text and return false immediately, because each error response goes back to the pool before the exception leaves PostHttp.

A GetHttp call whose body read fails is the other case, for example a ClearStamp request or the caller elsewhere that passes base64 content as the query string. Today it logs "GetHttp" plus the message, returns an empty string and keeps the connection. Afterwards it logs and returns the same way, but the using blocks have already disposed the reader and the response.

The existing comments stay accurate. GetHttp still rethrows only WebException and still returns an empty string for anything else. The class header's description of logging and rethrowing still holds. The new helper gets a short Chinese summary like its neighbours and a comment explaining why the response must be closed.

A test should run a tiny local listener that always answers with an error status, then call SetConfigType or GetUserCertList several more times than the connection limit. Each call should return false or null well under the timeout. A second test should have the listener drop the connection mid-body on a GET and check that a later GetHttp to the same host still completes promptly.

@@ -149,6 +149,27 @@
         }
 
         /// <summary>
+        /// 释放异常中携带的响应，归还连接
+        /// </summary>
+        /// <param name="webEx"></param>
+        private static void CloseErrorResponse(WebException webEx)
+        {
+            // A non-success status still carries an open HttpWebResponse in webEx.Response; unless
+            // it is closed, its connection to the service is never returned to the pool and later
+            // requests to the same host wait until they time out. Timeouts and refused connections
+            // leave Response null. A failure while closing is dropped so the original exception is
+            // the one the caller sees.
+            if (webEx != null && webEx.Response != null)
+            {
+                try
+                {
+                    webEx.Response.Close();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// 发送请求
         /// </summary>
         /// <param name="url"></param>
@@ -195,6 +216,7 @@
             catch (WebException webEx)
             {
                 Log("PostHttp" + webEx.Message);
+                CloseErrorResponse(webEx);
                 throw webEx;
             }
             catch (Exception ex)
@@ -225,14 +247,17 @@
                         request.Headers.Add(item.Key, item.Value);
                     }
                 }
-                HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse();
-                StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.GetEncoding("utf-8"));
-                returnInfo = streamReader.ReadToEnd();
-                streamReader.Close();
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse())
+                using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+                {
+                    returnInfo = streamReader.ReadToEnd();
+                    streamReader.Close();
+                }
             }
             catch (WebException webEx)
             {
                 Log("GetHttp" + webEx.Message);
+                CloseErrorResponse(webEx);
                 throw webEx;
             }
             catch (Exception ex)
